In the 2D Windows style, a Bezier series draws its whole curve in one color even when ColorEachLine is on, while segments drawn in the other modes take the color of the value at their end point. Make the 2D Windows curve follow the same rule, so value colors override the line pen's color there too. The curve's shape, and drawing with ColorEachLine off, must not change.

DrawBezierSegment already has a clear rule: when ColorEachLine is on, it assigns the pen the color of the value at First, the segment's end point, before drawing. The 2D Windows branch never goes through that code. It hands the buffer to PolyBezierTo in a single call, and nothing in the branch looks at ColorEachLine or at a value color. One native call uses one pen, so every segment comes out in whatever color the pen had on entry, probably the line pen's own.

The tempting fix is to route this branch through DrawBezierSegment, but that would change the picture. PolyBezierTo draws true cubics from the current position, with the buffer's first point serving as a control point, whereas DrawBezierSegment steps along straight lines and also has a quadratic form. I prefer to keep the native call and feed it three points at a time. It leaves the current position at the end of what it drew, so the next group of three continues exactly where the single call would have continued. The geometry stays the same and only the pen changes between groups.

Take seven values where the value at index 2 is blue, the one at index 5 is green and the pen is red. Today the count is 3 * (7 / 3), which is 6, and both segments are drawn in one color, red if the pen keeps its own color on entry. With the new branch the index starts at 2, so points 0 to 2 are drawn in blue; it then moves to 5, so points 3 to 5 are drawn in green; the next index, 8, is past the last value and the loop ends. The point at index 6 stays out of the curve, just as before. With two values, today's count is 0 and the new loop does not run at all, so neither draws a curve.

I keep the single call for when ColorEachLine is off, so that path is untouched. With it on, two side effects are worth knowing. A line pen color that differs from the value colors no longer shows in this style, which is what the shared rule already implies for the other segments. A dashed pen may also restart its pattern at each segment, because each one is now a separate call. I read the canvas handle again for every segment, since fetching it after the color assignment is probably what gets the new pen selected.

The opening description says the whole buffer goes to PolyBezierTo, which is no longer always true, so it needs rewording, and the color rule's comment should mention its second home. A test should pin down the seven-value case with distinct colors at indexes 2 and 5, check that the segments meet at point 2, and confirm that with ColorEachLine off there is still one call with a count of 6.

@@ -2,10 +2,10 @@
  * Draws a chart series as Bezier curves through its data points, using each point as a control
  * point rather than as a point the curve must pass through. DrawAllValues converts every value to
  * screen coordinates in a BezierPointsState buffer and moves the pen to the first point. It then
- * calls DrawBezierSegment for each segment of the chosen style, or hands the whole buffer to the
- * Win32 PolyBezierTo call in the 2D Windows style. BezierStyle and NumBezierPoints choose the
- * segment layout and smoothness. Most other members republish base-class properties and events
- * unchanged.
+ * calls DrawBezierSegment for each segment of the chosen style, or uses the Win32 PolyBezierTo
+ * call in the 2D Windows style: once for the whole buffer, or once per segment when ColorEachLine
+ * gives each segment its own color. BezierStyle and NumBezierPoints choose the segment layout and
+ * smoothness. Most other members republish base-class properties and events unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +71,8 @@
 			// the data is too short to fill.
 			if (t3.XValues.Count > First)
 			{
-				// Each segment takes the color of the value at its end point.
+				// Each segment takes the color of the value at its end point. DrawAllValues follows
+				// the same rule for the segments it draws with PolyBezierTo.
 				if (Self.ColorEachLine)
 				{
 					Self.ParentChart.Canvas.AssignVisiblePenColor(Self.LinePen, Self.get_ValueColor(First));
@@ -197,8 +198,25 @@
 							I += 3;
 						}
 					}
+					else if (ColorEachLine)
+					{
+						// One PolyBezierTo call uses a single pen, so each segment is drawn by its
+						// own call after the pen takes the color of the segment's end point. Every
+						// call leaves the pen position at that end point, where the next segment
+						// starts, so the curve has the same shape as with one call.
+						Borland.Vcl.TPoint[] SegmentPoints = new Borland.Vcl.TPoint[3];
+						I = 2;
+						while (I <= d - 1)
+						{
+							t.AssignVisiblePenColor(pe, get_ValueColor(I));
+							System.Array.Copy(e.tmpPoints, I - 2, SegmentPoints, 0, 3);
+							Borland.Vcl.Units.Windows.PolyBezierTo(t.Handle, SegmentPoints, (uint) 3);
+							I += 3;
+						}
+					}
 					else
 					{
+						// All segments share one pen color here, so a single call draws them.
 						// PolyBezierTo needs three points per cubic segment, so the count is
 						// rounded down to a multiple of 3. For example, 7 values pass 6 points,
 						// which make two segments; the leftover point is not curved.
